Deleting a player level can't be undone, even though the file is only marked deleted and most of the level is still on disk. There is no way to bring a level back. The delete also throws away the times line and the best time, so even a manual restore would lose the medal times and the player's record. Deleting an already-deleted level stacks a second marker and silently drops its last layer line.

Players should be able to restore a deleted level with its layers, times and best time intact. Deleting a level that is already deleted should leave the file alone.

Today `DeleteLevel` does a soft delete. It reads exactly one line per `Level.Layer` from the file, writes the marker `DELETED` followed by those lines, and stops there. Anything after the layer lines is never read, so the four-time line and the best-time line written by `WriteLevel` are gone. `LoadLevel` then returns null as soon as it meets the marker. The data needed to undo the delete is mostly still there, but nothing reads it back, and the part that is missing can't be recovered.

I want a public `RestoreLevel(string key)` that undoes the delete. For it to give back a complete level, `DeleteLevel` has to keep the whole old file behind the marker instead of only the layer lines. So I replace the fixed-count loop with a small private helper, `ReadRemainingLines`. It reads until `ReadLine` returns null and joins the lines with `\n`. Both delete and restore use it: delete reads the whole file, and restore reads everything after the marker. Restore then rewrites the file without the marker, using the same delete-then-`StreamWriter` pattern the class already uses.

The marker check has to agree in every place, so I move the existing condition from `LoadLevel` into a private `IsDeletedMarker`. It accepts exactly the two forms `LoadLevel` accepts now, `DELETED` and `Deleted\r`, and adds a null check. That null check changes nothing for `LoadLevel`. A null line at end of file still fails on the `line.Equals("==\r")` call right after, with the same exception.

I considered putting the times at the front of the marker line, or keeping a separate backup file. Both invent a new layout. Keeping the marker followed by the untouched old file is the smallest step from what `DeleteLevel` writes now. It also needs no new format for restore to understand: drop the first line and you have a normal level file again.

Double deletion is an edge case. Under the current lines, deleting an already-deleted file reads `DELETED` plus all but the last layer line and writes them after a new marker. A single restore would then leave a file that is still marked deleted and is one layer short. So `DeleteLevel` now checks whether the first line of what it read is a marker and returns without writing if so. `RestoreLevel` returns early when the file is missing or its first line is not a marker. That way it cannot strip the first layer of a live level, and it does nothing if the name has since been reused by `WriteLevel` or `RenameLevel`.

Files deleted before this change hold only the marker and the layer lines. Restoring one gives a file with just the layer lines. `LoadLevel` already treats a missing times line and a missing best-time line as optional, so those levels load with their layers, and their times keep whatever `Level` starts with. I mention that in the `RestoreLevel` doc comment. I also correct the `DeleteLevel` summary, which currently says the times and best-time lines are dropped.

Here is an example, for a file whose layer lines are followed by `120|60|80|100` and `95`. Under the present lines, deleting it leaves `DELETED` plus the layer lines, and nothing can restore the times. Under the new lines, the deleted file is `DELETED`, the layer lines, `120|60|80|100`, `95`. Restoring it gives back the original lines, and `LoadLevel` yields time 120, gold 60, silver 80, bronze 100 and bestTime 95. Deleting that file twice now leaves it exactly as the first delete did.

A test should write a level with `WriteLevel`, delete it, and check that `LoadLevel` returns null. It should then restore the level and check that the layers and all five times match. It should also check that a second delete does not change the file, that restoring a level that is not deleted leaves it unchanged, and that restoring an old-style deleted file loads its layers. The menu probably lists names through `LoadLevelNames` and drops the nulls `LoadLevel` returns. Offering restore there can come later and needs no change here.

@@ -51,7 +51,7 @@
         {
             string line = reader.ReadLine();
             // DeleteLevel writes a marker line first, so a deleted file is rejected here.
-            if (line.Equals("DELETED") || line.Equals("Deleted\r")) {
+            if (IsDeletedMarker(line)) {
               return null;
             }
 
@@ -329,7 +329,8 @@
 
     /// <summary>
     /// Marks the file deleted instead of removing it. The new file holds the marker line followed
-    /// by the old layer lines, and the times and best-time lines are dropped.
+    /// by every old line, times and best time included, so RestoreLevel can bring the level back.
+    /// A file that is already marked deleted is left as it is.
     /// </summary>
     public static void DeleteLevel(string key)
     {
@@ -340,18 +341,15 @@
             return;
         }
 
-        string contents = "";
         StreamReader reader = new StreamReader(path);
-        int objectLayers = System.Enum.GetNames(typeof(Level.Layer)).Length;
-        for (int i = 0; i < objectLayers; i++)
-        {
-            contents += reader.ReadLine();
-            if (i < objectLayers - 1)
-            {
-                contents += "\n";
-            }
-        }
+        string contents = ReadRemainingLines(reader);
         reader.Close();
+
+        // A second marker would need two restores and used to cut off the last layer line.
+        if (IsDeletedMarker(contents.Split('\n')[0]))
+        {
+            return;
+        }
 
         File.Delete(path);
         StreamWriter writer = new StreamWriter(path);
@@ -359,4 +357,60 @@
         writer.Flush();
         writer.Close();
     }
+
+    /// <summary>
+    /// Undoes DeleteLevel by dropping the marker line and keeping every line after it. Does
+    /// nothing when the file is missing or not marked deleted. Files deleted before the times
+    /// were kept come back with only their layer lines, so their times stay as Level starts them.
+    /// </summary>
+    public static void RestoreLevel(string key)
+    {
+        string path = Application.persistentDataPath + "/" + key + ".txt";
+        if (!File.Exists(path))
+        {
+            return;
+        }
+
+        StreamReader reader = new StreamReader(path);
+        bool deleted = IsDeletedMarker(reader.ReadLine());
+        string contents = ReadRemainingLines(reader);
+        reader.Close();
+        if (!deleted)
+        {
+            return;
+        }
+
+        File.Delete(path);
+        StreamWriter writer = new StreamWriter(path);
+        writer.WriteLine(contents);
+        writer.Flush();
+        writer.Close();
+    }
+
+    /// <summary>
+    /// True for the marker line DeleteLevel writes first, in the forms LoadLevel rejects.
+    /// </summary>
+    private static bool IsDeletedMarker(string line)
+    {
+        return line != null && (line.Equals("DELETED") || line.Equals("Deleted\r"));
+    }
+
+    /// <summary>
+    /// Reads to the end of the file and joins the lines with '\n', with no trailing separator.
+    /// </summary>
+    private static string ReadRemainingLines(StreamReader reader)
+    {
+        string contents = "";
+        string line = reader.ReadLine();
+        while (line != null)
+        {
+            contents += line;
+            line = reader.ReadLine();
+            if (line != null)
+            {
+                contents += "\n";
+            }
+        }
+        return contents;
+    }
 }
